The acquisition job in the demo host always starts with a run of exactly 2 seconds, and anything typed after the job name is silently ignored. That is too short to watch data and status records arrive over a realistic run. Let the user give the length of that first run in whole seconds as an optional second argument, from 1 to 3600, for example `RalveBexDemo.exe acquisition 45`. Without it the run stays at 2 seconds. A long run must not be reported as timed out, and an unusable value should give a clear message and exit code 2 before the port is opened.

Main reads only `args[0]`, falling back to "connect", and the acquisition job is called with nothing but the engine. Inside it the first sequence is built by `CreateMethod(2000)`, so its length is a literal that nobody can reach from the command line. Typing `acquisition 45` today behaves exactly like `acquisition`: the 45 is dropped without a word and the method lasts 2000 ms.

Passing a different number to `CreateMethod` is not enough, because `WaitForEvent` takes each queued event with a fixed limit of 30000 ms. After the start and the extension by 1000 ms, the job waits for `AcquisitionEnded`. For 45 seconds the instrument should need about 46 seconds to reach that event, and probably nothing else enters the queue in between, so the take would give up after 30 seconds and throw a `TimeoutException` while the run is still healthy. The length and the wait therefore have to change together.

I make the limit an optional parameter of `WaitForEvent` with 30000 as its default, the same shape the neighbouring `WaitFor` probably already has for its longer waits. Calls that pass only the event keep their present limit. Raising the constant for everyone would be simpler, but then a missing `AcquisitionReady` or `AcquisitionStarted` would hang for as long as the longest permitted run before anyone learns about it. Only the wait for the end of the first run depends on the requested length, so only that wait gets a longer limit: the duration plus 31000 ms, which is the 1000 ms extension and the usual 30 seconds of margin.

The seconds are parsed in Main, right after the job name and before the firmware and engine are created. A typing mistake then costs nothing: no port is opened, so there is nothing to close or dispose. The message repeats the value and states the accepted range, and the exit code is 2, which the summary of Main already gives to an unknown job name. I considered falling back to 2 seconds on a bad value, but that would repeat today's problem of quietly ignoring what the user asked for.

The value is whole seconds because that is what a person types at a prompt, while the job itself receives milliseconds, the unit `CreateMethod` takes. `uint.TryParse` rejects text, negative numbers and "2.5"; zero is parsed, so it needs its own check. The upper bound of 3600 also keeps the arithmetic safe: it gives 3600000 ms, and adding 31000 yields 3631000, far inside the range of the `int` that the wait uses. Without a bound, a large enough number of seconds would overflow when multiplied by 1000.

With `acquisition 45` the new code builds a method of 45000 ms and allows 76000 ms per take for the end event. With plain `acquisition` it still builds a method of 2000 ms; the one difference is that a run which never ends is reported after 33 seconds rather than 30, a small price for having one formula. With `acquisition 0` or `acquisition abc` it prints the message and returns 2, where today both run the 2 second acquisition. That last case is a visible change for anyone who happens to pass a stray word after this job name.

The argument is looked at only when the job is acquisition, so a stray second word after any other job name is still ignored. The abort sequence and the plot keep their own lengths, since the first shows an early stop and the second a short plot, and neither gains from being longer. The usage text at the top, the summaries of Main and `WaitForEvent`, and the description of the acquisition sequences all have to say what is now true.

A test should pin down the boundaries: 1 and 3600 are accepted, while 0, 3601, -1 and 2.5 return 2 without opening the port. A run on the demo instrument with a value above 30, such as 45, is the important one, because it is the case that fails if the wait is forgotten. A run without the argument should confirm that the 2 second default remains.

@@ -1,7 +1,8 @@
 // Example host for the RalveBex library: it does the host program's part (choose the firmware,
 // create the engine, open the port, initialise) and then runs one job against the demo instrument
-// (DemoFirmware). Usage: RalveBexDemo.exe <job>, job = connect | autoconfig | acquisition |
-// baselevel | peakmonitor | autotuning | systemcheck | atparameter | maintenance.
+// (DemoFirmware). Usage: RalveBexDemo.exe <job> [seconds], job = connect | autoconfig |
+// acquisition | baselevel | peakmonitor | autotuning | systemcheck | atparameter | maintenance.
+// Only acquisition uses seconds: the length of its first run, 1 to 3600, default 2.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -50,13 +51,23 @@
         private static CommunicationEngineState _state;
 
         /// <summary>
-        /// Returns 0 after a job and 2 for an unknown job name; with no argument the connect job
-        /// runs. The streams are subscribed before OpenPort so that states and events raised while
-        /// opening are seen.
+        /// Returns 0 after a job and 2 for an unknown job name or an invalid acquisition time; with
+        /// no argument the connect job runs. The streams are subscribed before OpenPort so that
+        /// states and events raised while opening are seen.
         /// </summary>
         private static int Main(string[] args)
         {
             var job = args.Length > 0 ? args[0] : "connect";
+            // Length of the first run of the acquisition job; the other jobs ignore the argument.
+            // It is checked before the engine is created, so a bad value never opens the port.
+            const uint maxAcquisitionSeconds = 3600;
+            uint acquisitionSeconds = 2;
+            if (job == "acquisition" && args.Length > 1
+                && (!uint.TryParse(args[1], out acquisitionSeconds) || acquisitionSeconds < 1 || acquisitionSeconds > maxAcquisitionSeconds))
+            {
+                Console.WriteLine($"invalid acquisition time {args[1]}, expected whole seconds from 1 to {maxAcquisitionSeconds}");
+                return 2;
+            }
             // The host chooses the firmware: the demo instrument in demo mode.
             var mode = DemoDeviceMode.DemoMode;
             IFirmware firmware = mode == DemoDeviceMode.DemoMode ? (IFirmware)new DemoFirmware() : new Firmware();
@@ -80,7 +91,7 @@
             {
                 case "connect": Connect(engine); break;
                 case "autoconfig": AutoConfig(engine, config); break;
-                case "acquisition": Acquisition(engine); break;
+                case "acquisition": Acquisition(engine, acquisitionSeconds * 1000); break;
                 case "baselevel": BaseLevelAndManual(engine); break;
                 case "peakmonitor": PeakMonitor(engine); break;
                 case "autotuning": AutoTuning(engine); break;
@@ -161,11 +172,12 @@
 
         /// <summary>
         /// Takes queued events until the expected one arrives and discards the others. Each take
-        /// waits up to 30 s, so the total wait can run longer while unrelated events keep coming.
-        /// </summary>
-        private static void WaitForEvent(CommunicationEngineEvent expected)
-        {
-            while (Events.TryTake(out var x, 30000))
+        /// waits up to timeoutMsec (default 30 s), so the total wait can run longer while unrelated
+        /// events keep coming.
+        /// </summary>
+        private static void WaitForEvent(CommunicationEngineEvent expected, int timeoutMsec = 30000)
+        {
+            while (Events.TryTake(out var x, timeoutMsec))
             {
                 if (x == expected)
                 {
@@ -209,11 +221,11 @@
         }
 
         /// <summary>
-        /// Runs three sequences: a 2 s acquisition extended by 1000 ms, a 60 s acquisition aborted
-        /// about 0.5 s after it starts, and a 1 s plot. Each later sequence waits for Ready, then
-        /// for the matching engine event before each next step.
-        /// </summary>
-        private static void Acquisition(CommunicationEngine engine)
+        /// Runs three sequences: an acquisition of durationMsec extended by 1000 ms, a 60 s
+        /// acquisition aborted about 0.5 s after it starts, and a 1 s plot. Each later sequence
+        /// waits for Ready, then for the matching engine event before each next step.
+        /// </summary>
+        private static void Acquisition(CommunicationEngine engine, uint durationMsec)
         {
             int blocks = 0, scans = 0, statuses = 0;
             // The counters are updated from the stream callbacks and keep running through all
@@ -221,12 +233,14 @@
             engine.AcquisitionDataStream.Subscribe(x => { ++blocks; scans += x.EventDataList.Count; });
             engine.AcquisitionStatusStream.Subscribe(x => ++statuses);
 
-            engine.StandbyAcquisition(CreateMethod(2000));
+            engine.StandbyAcquisition(CreateMethod(durationMsec));
             WaitForEvent(CommunicationEngineEvent.AcquisitionReady);
             Console.WriteLine($"StartAcquisition: {engine.StartAcquisition()}");
             WaitForEvent(CommunicationEngineEvent.AcquisitionStarted);
             Console.WriteLine($"ExtendAcquisition by 1000 ms: {engine.ExtendAcquisition(1, 1000)}");
-            WaitForEvent(CommunicationEngineEvent.AcquisitionEnded);
+            // The run itself can outlast the default wait, so its length and the 1000 ms extension
+            // are added to the usual 30 s.
+            WaitForEvent(CommunicationEngineEvent.AcquisitionEnded, (int)durationMsec + 1000 + 30000);
             Console.WriteLine($"Run ended: {blocks} data blocks, {scans} scans, {statuses} status records");
 
             WaitFor("instrument ready", () => _state == CommunicationEngineState.Ready);
